Dialogs opened through the dialog service do not reliably belong to the right window. Message and hosted dialogs are always tied to the application's main window, even when they are opened from inside another dialog. Showing a hosted dialog fails outright if the main window has not been shown yet. The file, folder and page-setup dialogs never get an explicit owner, and the folder dialog silently ignores the title it is given. Every dialog should stay in front of the window the user is working in, and should still open when there is no usable owner.

The service's whole job is to put a modal dialog in front of the user and turn the outcome into a plain value. Where a dialog sits relative to the other windows is part of that job, and today the answer depends on which method is called. GetMessageDialog passes System.Windows.Application.Current.MainWindow to the WindowMessage constructor and only falls back to no owner if construction throws. ShowWindowDialog sets win.Owner to the same main window with no guard. GetPageSetupDialog, GetOpenFileDialog, GetSaveFileDialog and GetDirectoryDialog call the parameterless ShowDialog, which leaves ownership to whatever the dialog class guesses.

The main weakness is the hard-wired main window. A view model hosted through ShowWindowDialog runs inside a DialogWindow. If that view model reports an error through GetMessageDialog, the message window is owned by the main window and not by the DialogWindow the user is looking at. The message is probably centred on the main window, which may be partly covered or far from the dialog. If that view model opens a second hosted dialog, the same happens: the new DialogWindow belongs to the main window, not to the dialog that opened it.

The second weakness is the unguarded owner assignment in ShowWindowDialog. WPF refuses to set Owner to a window that has never been shown and throws InvalidOperationException. The same line throws a NullReferenceException when Application.Current is null. For example, a start-up view model that shows a hosted dialog before the main window appears, with MainWindow already assigned but not shown, gets an exception today instead of a dialog. GetMessageDialog already covers this case with its try/catch. ShowWindowDialog does not.

The third weakness is small but visible: GetDirectoryDialog takes a title and never uses it. GetDirectoryDialog("Select log folder", "C:\\logs") today opens a folder browser with no text of our own. FolderBrowserDialog has no caption of its own, but its Description text is shown above the tree, and that is the natural place for the title.

I want one rule for every dialog. The owner is the application's active window if there is one. Otherwise it is the main window, provided it is visible. Otherwise there is no owner. A private static GetOwnerWindow expresses this. It returns null when Application.Current is null. It walks app.Windows and returns the first window that is both IsActive and IsVisible. It then falls back to MainWindow only when that window IsVisible, so it never hands WPF a window that cannot own another. A DialogWindow that ShowWindowDialog has just created is not shown yet, so its IsVisible is false and it can never be picked as its own owner.

Preferring the active window over the main window is the key decision. The code suggests another route: keep a stack of windows opened through ShowWindowDialog and use the top one. That breaks as soon as a window is opened outside the service, and it needs cleanup when windows close. The active window already holds the right answer in the nested case. When a DialogWindow is modal, it is the active window. When the application is in the background, nothing is active and the main window is the sensible default.

The two dialog families need different plumbing. The Microsoft.Win32 open and save dialogs have a ShowDialog(Window) overload, so a helper ShowWin32Dialog can pick between ShowDialog() and ShowDialog(owner). The Windows Forms page-setup and folder dialogs take an IWin32Window, so I need a small private sealed class Win32Owner. It implements System.Windows.Forms.IWin32Window by reading the handle through System.Windows.Interop.WindowInteropHelper. A helper ShowFormsDialog uses it when there is an owner and the parameterless call when there is not.

Naming needs care, as the existing aliases at the top already show. Both namespaces in use define a CommonDialog, and System.Windows.Interop has its own IWin32Window, so I fully qualify those types and WindowInteropHelper instead of adding another using. The file has no using System, so IntPtr is written as System.IntPtr.

The open and save methods change in one more way. Today they call .Value on the nullable result, which would throw if the dialog ever returned null. The helper returns result == true, which treats null as a cancel. In practice these dialogs return true or false, so callers see no difference. The comment about .Value becomes false and is reworded to say that anything but true counts as a cancel.

GetMessageDialog keeps its try/catch around the constructor, but passes GetOwnerWindow() instead of the main window. The catch is no longer needed for a missing Application, because the helper returns null then. It stays as a guard in case the window cannot be built with that owner, and the summary comment is reworded to say so. The mapping from MessageResults to Results does not change, so the error message that MainViewModel shows with MessageButtons.Ok still produces the same result. ShowWindowDialog keeps its order: owner first, then IDialogServiceWindowHost.CurrentWindow, then the blocking ShowDialog. Owner is now set only when the helper returns a window. Its summary and the file header are adjusted, because both still say the main window owns the dialog.

Two examples show the difference. First, a view model inside a DialogWindow calls GetMessageDialog("Port busy", "MBusTerminal", MessageButtons.Ok, 0, MessageImages.Error). Today the message window is owned by the main window. With the change it is owned by the active DialogWindow and stays in front of it. Second, an application whose main window is assigned but hidden calls ShowWindowDialog. Today win.Owner throws. With the change GetOwnerWindow finds no active window and an invisible main window, returns null, and the dialog opens without an owner.

There are edge cases to consider. If the only active window is a non-modal tool window, it becomes the owner, which is still the window the user is working in, so that is acceptable. If a caller uses the service from a background thread, app.Windows would throw a cross-thread exception. The dialogs themselves would fail there anyway, so this is not new. WindowInteropHelper.Handle is only read for a visible window, so it is always a real handle and never zero.

The page-setup flow is otherwise unchanged. It still copies margins, paper size and orientation into a fresh PageSettings, still returns the caller's instance on cancel, and only the ShowDialog call goes through the helper. GetDirectoryDialog gains Description = title and the owner-aware call. Its empty-string result on anything but OK stays.

Tests should pin down the rule itself. With no Application, GetOwnerWindow gives null. With a shown, active secondary window, that window is returned ahead of the main window. With no active window and a hidden main window, the result is null. With no active window and a visible main window, the main window is returned. A further test should check that ShowWindowDialog no longer throws when the main window is assigned but hidden, and that the directory dialog's Description equals the title passed in.

@@ -4,8 +4,9 @@
  * modally and turns the outcome into a value. A cancelled dialog gives an empty array, an empty
  * string, Results.None or the settings passed in. Page setup and folder browsing use Windows Forms
  * dialogs, while open and save use the WPF ones from Microsoft.Win32, so the aliases below pin
- * each name. ShowWindowDialog hosts a view model in a DialogWindow owned by the application's main
- * window.
+ * each name. ShowWindowDialog hosts a view model in a DialogWindow. Every dialog is owned by the
+ * application's active window, or its main window when none is active, so a dialog opened from
+ * inside another dialog stays in front of it; without any shown window the dialog has no owner.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -38,6 +39,64 @@
             Yes,
             No,
             Cancel,
+        }
+
+        /// <summary>
+        /// Finds the window new dialogs should belong to: the application's active window if there
+        /// is one, otherwise its main window, and null when there is no Application or no window
+        /// that has been shown. Preferring the active window keeps a dialog opened from inside
+        /// another dialog in front of that dialog instead of the main window.
+        /// </summary>
+        private static System.Windows.Window GetOwnerWindow()
+        {
+            var app = System.Windows.Application.Current;
+            if (app == null) return null;
+
+            foreach (System.Windows.Window window in app.Windows)
+            {
+                if (window.IsActive && window.IsVisible) return window;
+            }
+
+            var main = app.MainWindow;
+            // WPF only lets a window own another once it has been shown.
+            if (main != null && main.IsVisible) return main;
+            return null;
+        }
+        /// <summary>
+        /// Hands the handle of a WPF window to the Windows Forms dialogs as their owner.
+        /// </summary>
+        private sealed class Win32Owner : System.Windows.Forms.IWin32Window
+        {
+            private readonly System.IntPtr handle;
+
+            public Win32Owner(System.Windows.Window window)
+            {
+                handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            }
+
+            public System.IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+        /// <summary>
+        /// Shows a Windows Forms dialog owned by GetOwnerWindow, or without an owner if there is none.
+        /// </summary>
+        private static DialogResult ShowFormsDialog(System.Windows.Forms.CommonDialog dialog)
+        {
+            var owner = GetOwnerWindow();
+            if (owner == null) return dialog.ShowDialog();
+            return dialog.ShowDialog(new Win32Owner(owner));
+        }
+        /// <summary>
+        /// Shows a WPF file dialog owned by GetOwnerWindow, or without an owner if there is none.
+        /// Only a true result counts as confirmed; false and null both count as cancelled.
+        /// </summary>
+        private static bool ShowWin32Dialog(Microsoft.Win32.CommonDialog dialog)
+        {
+            var owner = GetOwnerWindow();
+            bool? result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+            return result == true;
         }
 
         /// <summary>
@@ -66,7 +125,7 @@
             dlg.PageSettings.Landscape = pageSettings.Landscape;
 
             // On cancel, ret is still the same instance the caller passed in.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (ShowFormsDialog(dlg) == DialogResult.OK)
             {
                 ret = new PageSettings();
                 ret.Margins.Bottom = dlg.PageSettings.Margins.Bottom;
@@ -95,8 +154,8 @@
             openFileDialog.Title = title;
             openFileDialog.Filter = filter;
             
-            // ShowDialog returns a nullable bool, and .Value treats it as a plain bool.
-            if (openFileDialog.ShowDialog().Value) return openFileDialog.FileNames;
+            // Anything but a true result from the dialog counts as a cancel.
+            if (ShowWin32Dialog(openFileDialog)) return openFileDialog.FileNames;
             return new string[0];
         }
         /// <summary>
@@ -109,30 +168,32 @@
             saveFileDialog.Title = title;
             saveFileDialog.Filter = filter;
 
-            if (saveFileDialog.ShowDialog().Value) return saveFileDialog.FileName;
+            if (ShowWin32Dialog(saveFileDialog)) return saveFileDialog.FileName;
             return "";
         }
         public string GetDirectoryDialog(string title, string startPath)
         {
             FolderBrowserDialog openFolderDialog = new FolderBrowserDialog();
             openFolderDialog.SelectedPath = startPath;
+            // The folder browser has no caption of its own, so the title is shown above the tree.
+            openFolderDialog.Description = title;
 
             // On any result other than OK, the caller gets an empty string.
-            if (openFolderDialog.ShowDialog() == DialogResult.OK) return openFolderDialog.SelectedPath;
+            if (ShowFormsDialog(openFolderDialog) == DialogResult.OK) return openFolderDialog.SelectedPath;
             return "";
         }
         /// <summary>
-        /// Tries to make the main window the owner; if that construction throws, for example
-        /// because no Application or main window is available, the dialog is built again without an
-        /// owner. After the modal call, MessageResults values map to Results, and any other value
-        /// gives Results.None.
+        /// Makes the window from GetOwnerWindow the owner, so the message stays in front of the
+        /// window the user is working in; if construction with that owner throws, the dialog is
+        /// built again without an owner. After the modal call, MessageResults values map to
+        /// Results, and any other value gives Results.None.
         /// </summary>
         public Results GetMessageDialog(string message, string title, Ralvenor.Library.MVVM.WindowMessage.MessageButtons messageButtons, int defaultButton, Ralvenor.Library.MVVM.WindowMessage.MessageImages image)
         {
             Ralvenor.Library.MVVM.WindowMessage messageDlg = null;
             try
             {
-                messageDlg = new Ralvenor.Library.MVVM.WindowMessage(System.Windows.Application.Current.MainWindow, message, title, messageButtons, defaultButton, image);
+                messageDlg = new Ralvenor.Library.MVVM.WindowMessage(GetOwnerWindow(), message, title, messageButtons, defaultButton, image);
             }
             catch
             {
@@ -147,7 +208,8 @@
             return Results.None;
         }
         /// <summary>
-        /// Shows the view model modally in a DialogWindow bound to it and owned by the main window.
+        /// Shows the view model modally in a DialogWindow bound to it and owned by the window from
+        /// GetOwnerWindow, or without an owner when no window has been shown yet.
         /// </summary>
         public void ShowWindowDialog(ViewModelBase viewModel)
         {
@@ -155,7 +217,9 @@
             {
                 DataContext = viewModel
             };
-            win.Owner = System.Windows.Application.Current.MainWindow;
+            // The new window has not been shown, so it is never picked as its own owner.
+            var owner = GetOwnerWindow();
+            if (owner != null) win.Owner = owner;
 
             var host = viewModel as IDialogServiceWindowHost;
             // This must come before ShowDialog, which blocks until the window closes, so the view
